The test log collector keeps only the category, level and formatted text of each log call. The exception handed to the logger and any logging scope opened around the call are dropped. A test that wants to check that a flow logged a particular exception type, that a message came at Error rather than Information, or that it was written inside a given scope has to fall back on matching message text. The collector should keep the full detail of each call and let tests query it by level, category, exception and scope. Today's text-based checks must keep working exactly as they do.

The collector is `LogSink`. It is both the provider and the logger. `CreateLogger` hands out a child instance that carries its own `_category` and points `Target` back at the root. `Log` then enqueues a `(Category, Level, Message)` tuple into the root's `Entries`, where the message is `formatter(state, exception)`. `BeginScope` returns null. Its doc comment says plainly that scopes are not recorded. The only query is `Has(string text)`, a substring match over every entry regardless of level or category.

That shape loses information the flow code actually produces. The `exception` argument reaches `Log` and is passed to the formatter, but the standard formatter for message templates ignores it. So unless the flow code puts the exception text into the message itself, the exception never lands anywhere a test can look. A rule test already asserts `Has("InvalidOperationException: boom")`. That works only because the flow formats the exception into the text, and it says nothing about whether the call was an error-level entry carrying the real exception object. Levels are stored in the tuple, but nothing queries them. Scopes vanish entirely, so a flow that wraps its work in a per-case scope cannot be checked at all.

I don't want to change `Entries`. It is public, its tuple shape is something other tests may destructure, and `Has` is built on it. Widening the tuple would break any caller that deconstructs three elements. Instead I keep `Entries` exactly as it is and add a second queue, `Records`, of a small `LogRecord` record. It holds the category, level, `EventId`, formatted message, the exception as passed, and a snapshot of the scope states active at the time of the call. `Log` enqueues into both queues on the root, so every existing assertion sees the same entries it sees today.

Scopes need a stack that is shared by all category loggers and follows async flow, because flow steps run asynchronously. The logger factory in Microsoft.Extensions.Logging probably calls `BeginScope` on each provider's per-category logger, which here is a child `LogSink`. So the stack has to live on the root and not on the child. I give each sink an `AsyncLocal<ScopeFrame>`, but only the root's is ever used, reached through a new private `Root` property that evaluates to `Target ?? this`. `Log` already used `(Target ?? this)`. I rewrite it to use `Root`, which does the same thing.

A `ScopeFrame` is an immutable link holding the scope state and its parent. `BeginScope` pushes a new frame onto the root's async-local and returns that frame as the disposable. Disposing it restores the parent. I guard that restore with a check that the current value is still this frame, so disposing out of order, or twice, does not discard a newer scope. Because `AsyncLocal` values set inside an awaited child context do not flow back to the caller, a scope opened inside one step does not leak into siblings. That matches how the console logger's external scope provider behaves. When a record is built, the frames are walked from innermost to outermost and inserted at the front, so `Scopes` lists the outermost first. When no scope is open, `Scopes` is an empty list, never null.

Returning a real disposable instead of null is a visible change, but a harmless one. `using` accepts either, and the factory's composite scope just disposes whatever it gets. The doc comment "Scopes are not recorded." becomes false, so I replace it with a description of where they are recorded.

For queries I add only what the new data makes possible. `Has(LogLevel, string)` matches text at one exact level. `Count(LogLevel)` counts entries at a level, for checks like "no warnings were logged". `In(string category)` returns the records of one category, so a test can tie a message to the logger that wrote it. `HasException<TException>(string message = null)` matches records whose exception is of the given type, optionally with a substring of its message. It does not walk inner exceptions, because the point is to pin down what the flow handed the logger. `HasInScope(string text, string scope)` matches a message written while any active scope's string form contains the given text. Scope states are usually formatted-values objects whose `ToString` renders the template, so a string comparison is the practical form.

The new `Has` overload takes `LogLevel` first and so cannot collide with `Has(string)`. Every existing `host.Logs.Has("...")` call binds to the same method as before. Calls inside `Count(LogLevel)` go to `Records.Count(predicate)`, the LINQ extension, because the queue's own `Count` is a property and takes no argument.

Take an example. A step throws `new InvalidOperationException("boom")` and the flow logs it at Error with message text "步骤失败". Today `Entries` gains `(category, Error, "步骤失败")` and the exception is gone. With the change, `Entries` gains the same tuple, and `Records` gains a record with `Level` Error and `Exception` being that instance. `HasException<InvalidOperationException>("boom")` is true, `Has(LogLevel.Error, "步骤失败")` is true, and `Has(LogLevel.Warning, "步骤失败")` is false.

Second example. Code calls `logger.BeginScope("case 1001")`, logs "开始" inside it, disposes the scope, and logs "结束". Today both calls enqueue plain tuples, and `BeginScope` returns null. With the change, the record for "开始" has `Scopes` equal to `["case 1001"]`, and the record for "结束" has an empty list. `HasInScope("开始", "1001")` is true and `HasInScope("结束", "1001")` is false.

Edge cases. `Records` and `Entries` are filled by two separate enqueues. Under concurrent logging their relative order could interleave differently, but each queue on its own keeps the order its own enqueues happened in, and tests run without parallelization anyway. A scope state can be null. The query guards with a null-conditional, so it simply never matches. `HasException` with no message argument matches on type alone.

A test should pin down a few things. Exceptions reach `Records` unchanged. A nested scope lists the outer state before the inner one. Disposing the inner scope leaves the outer still recorded for the next call. Category filtering returns only the child logger's entries. And `Entries`, together with the old `Has`, still sees every call, so none of today's assertions loosen.

@@ -87,10 +87,24 @@
 }
 
 /// <summary>收集写出的日志</summary>
+/// <remarks>
+/// <see cref="Entries"/> keeps the plain text of every call; <see cref="Records"/> keeps the same
+/// calls with their event id, exception and the scopes active when they were written.
+/// </remarks>
 internal sealed class LogSink : ILoggerProvider, ILogger
 {
     public ConcurrentQueue<(string Category, LogLevel Level, string Message)> Entries { get; } = new();
 
+    /// <summary>
+    /// Every call in full detail, filled alongside <see cref="Entries"/> on the root sink.
+    /// </summary>
+    public ConcurrentQueue<LogRecord> Records { get; } = new();
+
+    /// <summary>
+    /// Innermost open scope; only the root sink's value is used, so all categories share one stack.
+    /// </summary>
+    private readonly AsyncLocal<ScopeFrame> _scopes = new();
+
     private string _category = "";
 
     /// <summary>
@@ -100,9 +114,23 @@
 
     private LogSink Target { get; init; }
 
+    private LogSink Root => Target ?? this;
+
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
-        (Target ?? this).Entries.Enqueue((_category, logLevel, formatter(state, exception)));
+        var root = Root;
+        var message = formatter(state, exception);
+        root.Entries.Enqueue((_category, logLevel, message));
+        root.Records.Enqueue(new LogRecord(_category, logLevel, eventId, message, exception, root.CurrentScopes()));
+    }
+
+    /// <summary>Scope states from outermost to innermost; empty when no scope is open</summary>
+    private IReadOnlyList<object> CurrentScopes()
+    {
+        var scopes = new List<object>();
+        for (var frame = _scopes.Value; frame != null; frame = frame.Parent)
+            scopes.Insert(0, frame.State);
+        return scopes;
     }
 
     /// <summary>
@@ -111,13 +139,65 @@
     /// </summary>
     public bool IsEnabled(LogLevel logLevel) => true;
     /// <summary>
-    /// Scopes are not recorded.
-    /// </summary>
-    public IDisposable BeginScope<TState>(TState state) => null;
+    /// Pushes the scope onto the root sink's async-local stack; every record written before the
+    /// returned frame is disposed lists its state in <see cref="LogRecord.Scopes"/>.
+    /// </summary>
+    public IDisposable BeginScope<TState>(TState state)
+    {
+        var root = Root;
+        var frame = new ScopeFrame(state, root._scopes.Value, root);
+        root._scopes.Value = frame;
+        return frame;
+    }
+
+    private sealed class ScopeFrame : IDisposable
+    {
+        private readonly LogSink _owner;
+
+        public ScopeFrame(object state, ScopeFrame parent, LogSink owner)
+        {
+            State = state;
+            Parent = parent;
+            _owner = owner;
+        }
+
+        public object State { get; }
+        public ScopeFrame Parent { get; }
+
+        /// <summary>Only the innermost frame restores its parent, so out-of-order disposal keeps newer scopes</summary>
+        public void Dispose()
+        {
+            if (_owner._scopes.Value == this)
+                _owner._scopes.Value = Parent;
+        }
+    }
     public void Dispose() { }
 
     /// <summary>
     /// Substring match across all categories and levels.
     /// </summary>
     public bool Has(string text) => Entries.Any(e => e.Message.Contains(text));
+
+    /// <summary>Substring match restricted to one exact level</summary>
+    public bool Has(LogLevel level, string text) => Records.Any(r => r.Level == level && r.Message.Contains(text));
+
+    /// <summary>Number of calls written at exactly this level</summary>
+    public int Count(LogLevel level) => Records.Count(r => r.Level == level);
+
+    /// <summary>Calls written through the logger of one category</summary>
+    public IEnumerable<LogRecord> In(string category) => Records.Where(r => r.Category == category);
+
+    /// <summary>
+    /// A call whose exception argument is a <typeparamref name="TException"/>, optionally with the
+    /// given text in its message; inner exceptions are not searched.
+    /// </summary>
+    public bool HasException<TException>(string message = null) where TException : Exception
+        => Records.Any(r => r.Exception is TException ex && (message == null || ex.Message.Contains(message)));
+
+    /// <summary>A message written while an open scope's text contains <paramref name="scope"/></summary>
+    public bool HasInScope(string text, string scope)
+        => Records.Any(r => r.Message.Contains(text) && r.Scopes.Any(s => s?.ToString()?.Contains(scope) == true));
 }
+
+/// <summary>One log call with everything the logger was given</summary>
+internal sealed record LogRecord(string Category, LogLevel Level, EventId EventId, string Message, Exception Exception, IReadOnlyList<object> Scopes);
